In the reservoir, alarm and contamination announcements come from only one loudspeaker. If a level places several loudspeaker entities, the commander keeps whichever it finds last and the others stay silent for the whole poison event, so a player near one of them may miss the warning.

Every loudspeaker present when the game is initialised should play the alarm announcement and each contamination level announcement. A level with one loudspeaker must behave as it does today. With none, the existing error is still logged and play continues without announcements.

The commander looks up its loudspeaker in InitLoadedOrNewGame. It walks every entity whose NameComponent carries the name "Characters.Loudspeaker.Name" and assigns each match to the single field mLoudSpeaker. Each assignment overwrites the one before it, so after the loop only the last enumerated entity is remembered. The comment above the loop says as much, which tells me the situation was understood but simply left at that.

The consequence shows up wherever an announcement is made. StartPoisonEvent triggers DIALOG_ALARM_RAISED on that one entity, and the switch on ContaminationLevel triggers one of the four level dialogs on the same entity. Which loudspeaker speaks depends on the enumeration order of the entity system, not on anything a level designer chose. In an area with two or three speakers, the alarm may come from the far end while the one next to the player says nothing.

What I need is for the commander to remember all matches and address all of them. The natural shape is a list in place of the single field, filled by the existing loop, whose filter is already right and can stay as it is. Matches are kept in the order they are enumerated, so nothing new is imposed on the entity system and no sorting is needed.

I considered choosing a better single loudspeaker instead, for example the one nearest the player. That needs positions and a notion of which player counts, and nothing in the code around these announcements deals with either. It would also still leave the other speakers mute. Addressing every speaker matches what a public address system does, and it needs only the dialog trigger that is already called here with an entity and a dialog name.

There are five announcements: the alarm and four contamination levels. If each of them looped over the list itself, the same loop would be written five times. I therefore put the loop in one private method, PlayLoudspeakerDialog, which takes the dialog name, and let the alarm and each switch case call it. The switch keeps its cases and their constants, so the mapping from level to dialog remains readable where it is.

This also settles the missing loudspeaker case without separate checks. Today each use tests mLoudSpeaker against null, and in the contamination method that test is a brace-less if guarding the entire switch, which is easy to misread. With an empty list, the loop body never runs, so both tests can go. The list is created with the object and is never null, so an alarm raised before initialisation would also pass through quietly, just as a null field does now.

Initialisation needs one extra step. A single field tolerates being assigned twice, but a list would collect the same entities again if InitLoadedOrNewGame ran more than once on one commander, and every announcement would then be triggered twice per speaker. I clear the list before the loop. The only side effect is that a repeated initialisation finding no match would forget the earlier speaker rather than keep it, which seems right, since that entity no longer carries the name. Most likely the method runs once per commander anyway.

Take two matching entities, A and then B, in enumeration order. Under the present lines mLoudSpeaker is first A and then B, so raising the alarm triggers DIALOG_ALARM_RAISED on B only, and a ContaminationLevel of 2 triggers DIALOG_CONTAMINATION_LEVEL_2 on B only. Under the new lines the list holds A and B, and each of those announcements is triggered on A and then on B. With just B in the level, both versions trigger exactly one dialog on B.

With no matching entity, the present code leaves the field null, logs "Loudspeaker entity wasn't found" and skips the dialogs. The new code finds a Count of 0, logs the same text and loops over nothing. The poison spawn script and status value 1 come after the alarm dialog and do not depend on it, so the event still starts. A level of 5 matches no case in the switch, so it stays silent however many speakers there are.

One thing has to be checked in the game: how the dialog system treats the same dialog started on several entities at once. Because the trigger takes the speaking entity as an argument, I expect each to play independently, but subtitles could probably appear once per speaker. If that turns out to be distracting, the single method is the place to deal with it, which is another argument for not spreading the loop around.

Nothing outside the class should need attention. The constructor keeps its signature, so the registry that creates the commander from the team, the gameworld instance and the random number generator carries on unchanged. The list is private and is rebuilt from the entities at initialisation, so it adds nothing to the runtime data component. I do have to import System.Collections.Generic for the list and bring the comments about the single speaker up to date, including the summary at the top.

A test should set up two named loudspeakers plus one entity with a different name, initialise the commander and check that the alarm triggers its dialog once on each loudspeaker and never on the third entity. The same setup should cover levels 1 to 4 with their respective dialogs and level 5 with none. Further cases should pin down a single speaker receiving exactly one trigger, an empty level logging the error while still triggering "Event:PoisonSpawn", and a second initialisation not doubling the announcements.

@@ -5,9 +5,11 @@
  * Basic role, and have their noise and visual reactions deactivated. Raising the alarm plays the
  * alarm dialog, triggers the poison spawn script and sets status value 1. The subscribed
  * ContaminationComplete and ContaminerKilled events advance the runtime contamination level and
- * the status values. Dialogs are skipped when no loudspeaker entity was found at init.
+ * the status values. Dialogs are played on every loudspeaker entity found at init, and are
+ * skipped when there was none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.Components;
@@ -44,10 +46,11 @@
         private const int STATUS_VALUE_4 = 524296;
         private readonly ReservoirCommanderRuntimeDataComponent mRuntimeData;
         /// <summary>
-        /// Set in InitLoadedOrNewGame. It stays null when no entity has the loudspeaker name, and
-        /// each use checks for that.
+        /// All loudspeakers of the level, in the order they were enumerated. Filled in
+        /// InitLoadedOrNewGame. It stays empty when no entity has the loudspeaker name, in which
+        /// case announcements are silently skipped.
         /// </summary>
-        private Entity mLoudSpeaker;
+        private readonly List<Entity> mLoudSpeakers = new List<Entity>();
         private readonly IGameworldInstance mGameWorldInstance;
 
         public ReservoirCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance,IRandomNumberGenerator randomNumberGenerator) : base(aiTeam, gameworldInstance, randomNumberGenerator)
@@ -91,25 +94,26 @@
         {
             base.InitLoadedOrNewGame();
 
-            // The loop overwrites mLoudSpeaker on each match, so if several entities share the
-            // name, the last one enumerated is used.
+            // Start from an empty list, so that a repeated initialisation does not register the
+            // same loudspeaker twice and double its announcements.
+            mLoudSpeakers.Clear();
+
+            // Several entities may share the loudspeaker name. All of them are kept, and each one
+            // plays every announcement.
             foreach (var kvp in mGameWorldInstance.MetaSystemsContext.EntitySystem.GetEntitiesAndComponent<NameComponent>().Where(
                     (pair) => pair.Value.Name == "Characters.Loudspeaker.Name"))
             {
-                mLoudSpeaker = kvp.Key;
+                mLoudSpeakers.Add(kvp.Key);
             }
 
-            // A missing loudspeaker is only logged. Play continues without dialogs.
-            if (mLoudSpeaker == null)
+            // Having no loudspeaker at all is only logged. Play continues without dialogs.
+            if (mLoudSpeakers.Count == 0)
                 Logger.Debug.Error("Loudspeaker entity wasn't found");
         }
 
         private void StartPoisonEvent()
         {
-            if (mLoudSpeaker != null)
-            {
-                this.TriggerDialogActivity(mLoudSpeaker, DIALOG_ALARM_RAISED);
-            }
+            PlayLoudspeakerDialog(DIALOG_ALARM_RAISED);
 
             // The poison spawn script and the status value are set whether or not a loudspeaker
             // exists.
@@ -128,21 +132,20 @@
                 SetGameworldStatusValue(GameLogicIDs.GameworldStatusValues.StatusValue_2, mRuntimeData.ContaminationLevel);
             }
 
-            // This if has no braces and guards the whole switch.
-            if(mLoudSpeaker != null)
+            // Levels without a case of their own are not announced.
             switch (mRuntimeData.ContaminationLevel)
             {
                 case 1:
-                    this.TriggerDialogActivity(mLoudSpeaker, DIALOG_CONTAMINATION_LEVEL_1);
+                    PlayLoudspeakerDialog(DIALOG_CONTAMINATION_LEVEL_1);
                     break;
                 case 2:
-                    this.TriggerDialogActivity(mLoudSpeaker, DIALOG_CONTAMINATION_LEVEL_2);
+                    PlayLoudspeakerDialog(DIALOG_CONTAMINATION_LEVEL_2);
                     break;
                 case 3:
-                    this.TriggerDialogActivity(mLoudSpeaker, DIALOG_CONTAMINATION_LEVEL_3);
+                    PlayLoudspeakerDialog(DIALOG_CONTAMINATION_LEVEL_3);
                     break;
                 case 4:
-                    this.TriggerDialogActivity(mLoudSpeaker, DIALOG_CONTAMINATION_LEVEL_4);
+                    PlayLoudspeakerDialog(DIALOG_CONTAMINATION_LEVEL_4);
                     break;
             }
         }
@@ -172,5 +175,18 @@
             }
             SetGameworldStatusValue(STATUS_VALUE_4, value);
         }
+
+        /// <summary>
+        /// Plays the dialog on every loudspeaker found at init. Does nothing when the level has
+        /// no loudspeaker.
+        /// </summary>
+        private void PlayLoudspeakerDialog(string dialog)
+        {
+            // Example: two loudspeakers → the dialog is triggered twice, once on each of them.
+            foreach (var loudSpeaker in mLoudSpeakers)
+            {
+                this.TriggerDialogActivity(loudSpeaker, dialog);
+            }
+        }
     }
 }
